A pause the player asks for at the wrong moment is lost. Pressing Escape during the opening or resume countdown does nothing, and the race then runs on. Leaving the application mid-race asks for no pause at all, so the player can return to a moving car. A pause asked for during a countdown or behind a confirmation should take effect as soon as the obstacle is gone, and losing focus or being suspended should count as asking. Once the player has chosen to leave the race, or the panel is hidden, such requests should be forgotten. Direct use of the pause setter must behave as today.

The pause setter refuses work in two situations: while a handler sits on the traffic lights' onCompleteEvent, which means a countdown is running, and while either confirmation is open. Both refusals are sensible, because a second resume must not stack handlers and a pause must not disturb an open dialog. The trouble is that refusing is all it does. The setter returns and nothing records that the player wanted to stop.

Two places in this class ask for a pause: pauseButtonClick and the Escape check in Update. Each sets pauseGame on the level once and forgets about it. The level probably forwards that to this setter, so a press during a countdown dies at the first check. There is also no reaction to the application losing focus or being suspended, although on a phone that is probably the most common reason to need a pause.

Take Escape pressed during the opening countdown. Today the level is asked, onCompleteEvent is not null, and the setter returns. When the countdown ends, onStartComplete shows the pause button and calls StartRace, and the car is off with nobody ready. With the request held, the same press sets _pauseRequested to true while _phase is Opening, so the level is not asked yet. onStartComplete starts the race and moves _phase to Racing, and the next Update finds nothing in the way, clears the flag and sets pauseGame to true.

The second case is a phone call in mid-race. Today neither message has a receiver here, so no pause is asked for. With the new handling, OnApplicationFocus(false) arrives with _phase at Racing, the request is served on the spot, and the setter moves _phase to Paused. If OnApplicationPause(true) follows, it finds Paused and returns. The two messages can come in either order, or only one may come, and the result is the same single pause.

I considered relaxing the setter so that it accepts a pause during a countdown. That would mean stopping the lights halfway, and the only use of deactivate around the completion handlers is after a countdown has finished. Whether it also stops one that is still running would have to be checked in the lights themselves. Waiting for the countdown to end relies only on what already happens, and it leaves the setter's contract alone for anyone who uses it directly through the menu's pausePanel property.

For the same reason the held request lives in front of the level and not inside the setter. If the setter remembered a refused value and applied it later by itself, the panel could freeze the game while the level, which may have its own menu or sounds to manage, had moved on. Going through pauseGame at the moment the pause can succeed keeps the route that Escape and the button use now.

Serving the request directly from onPauseComplete or onStartComplete is tempting, but those run inside the lights' own completion callback. Calling back into the lights from there, while they may still have work to do after raising the event, is a risk I do not need to take. Update polls instead. The price is that the race may move for about one frame before it stops, which I accept. Polling also covers the confirmations without depending on whether isOpened has already changed when their close event fires.

The panel needs to know a little more than whether a handler is attached, so I give it an explicit phase: Opening, Racing, Paused, Resuming and Leaving. Opening also covers the short time before Start has attached its handler, when the null check alone would wrongly say that a pause is possible. Paused tells the application messages that there is nothing to ask for. Leaving marks the fade after the player has declined to stay.

Leaving matters because a held request must not surface while the screen fades towards another scene. Both confirmation handlers do the same two things after registering their own fade listener: start the 0.35 s fade and log the failed race. Since both now also have to set the phase and drop the request, I put that shared part in leaveRace. Each handler keeps its own addEventListener call, which still comes first, and the fade and the analytics call keep their order. One visible consequence is that Escape during that fade no longer reaches the level.

Escape while the game is already paused is worth care. The present comment says that it goes to the level on every press even then. I keep that when nothing is in the way, because the level might rely on it. If a confirmation is open over a paused game, the request is dropped and not held: the game is already stopped, and replaying the press after the dialog closes would gain nothing. Only a dialog opened over a running race or a countdown keeps the request waiting.

The setter itself changes very little. The two refusals move into canChangePause so that the setter and the polling cannot disagree about what counts as an obstacle. Once a value is accepted, any held request is cleared, because a newer instruction has been carried out, and the phase is set to Paused or Resuming. That happens before the lights are touched, so a countdown that ended immediately would still leave the phase at Racing.

Hiding the panel needs its own rule. A hidden object gets no Update, so a request held at that moment would wait and then fire when the panel is next shown, perhaps long after the player meant it. OnDisable clears it. After the race is over, the application messages have the same reach as Escape has today; whether the panel is hidden by then, or the level ignores pauses at that point, still has to be checked.

There is a choice to defend for a suspension during a countdown: the request stays held even if the player is back before the lights finish. Unscaled time may jump by the whole absence on return, so the countdown could finish at once. An extra tap on resume is cheaper than a race that starts unattended. In the editor, clicking into another window will also pause a running race, which is a small nuisance but correct behaviour.

Tests should pin down that a request made in Opening does not reach the level before the countdown completes, and reaches it exactly once after. The same holds for Resuming. A pair of focus and suspend messages in Racing should give one pause. A request held when the player declines to stay, or when the panel is hidden, should never arrive. Setting pause directly during a countdown should still be refused without being remembered, and a normal press of the pause button during the race should still pause straight away.

@@ -5,6 +5,10 @@
  * hide the lights and open confirmation panels. Declining fades out and logs a failed race, then
  * loads the Garage or, for retire, reloads the scene while charge remains. An unscaled 0.65 s
  * cooldown throttles the quit, retire and resume buttons.
+ *
+ * The pause button, Escape and leaving the application all ask for a pause. A request that meets
+ * a running countdown or an open confirmation is held and passed to the level once the way is
+ * clear. It is dropped when the panel is hidden or the player leaves the race.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +29,29 @@
 		/// </summary>
 		private float _eventInvalidateInterval=float.MaxValue;
 
+		/// <summary>
+		/// The stage of the race as this panel sees it.
+		/// </summary>
+		private enum Phase
+		{
+			/// <summary>The opening countdown has not finished yet.</summary>
+			Opening,
+			/// <summary>The race is running.</summary>
+			Racing,
+			/// <summary>The pause setter has accepted a pause.</summary>
+			Paused,
+			/// <summary>The countdown that ends a pause is running.</summary>
+			Resuming,
+			/// <summary>The player has chosen to leave and the screen is fading.</summary>
+			Leaving
+		}
+
+		private Phase _phase=Phase.Opening;
+		/// <summary>
+		/// True while a pause has been asked for but could not be passed to the level yet.
+		/// </summary>
+		private bool _pauseRequested=false;
+
 		private void invalidateInputAction()
 		{
 			// Unscaled time keeps the cooldown counting while timeScale is 0 during a pause.
@@ -67,6 +94,9 @@
 			_pauseTransform.gameObject.SetActive(true);
 
 			Time.timeScale=1.0f;
+
+			// A pause held during the countdown is served by the next Update, outside this callback.
+			_phase=Phase.Racing;
 		}
 
 		/// <summary>
@@ -80,6 +110,23 @@
 			_pauseTransform.gameObject.SetActive(true);
 
 			(Level.instance as GrandPrix).levelRace.StartRace();
+
+			// As after a resume, a held pause waits for the next Update.
+			_phase=Phase.Racing;
+		}
+
+		/// <summary>
+		/// The part of leaving that quit and retire share. The caller registers its own listener
+		/// for the end of the fade first.
+		/// </summary>
+		private void leaveRace()
+		{
+			_phase=Phase.Leaving;
+			_pauseRequested=false;
+
+			ScreenOverlay.instance.fadeIn(0.35f);
+
+			AnalyticsDecorator.instance.failRace(ShareData.curSeason.name, ShareData.loadedTrack.scene_name);
 		}
 
 		private void onQuitConfirmationEvent(ConfirmationPanel.ActionType actionType)
@@ -90,9 +137,7 @@
 			if(actionType==ConfirmationPanel.ActionType.DECLINE)
 			{
 				ScreenOverlay.instance.addEventListener("complete", onScreenFadeQuitComplete);
-				ScreenOverlay.instance.fadeIn(0.35f);
-
-				AnalyticsDecorator.instance.failRace(ShareData.curSeason.name, ShareData.loadedTrack.scene_name);
+				leaveRace();
 			}
 			else
 			{
@@ -106,9 +151,7 @@
 			if(actionType==ConfirmationPanel.ActionType.DECLINE)
 			{
 				ScreenOverlay.instance.addEventListener("complete", onScreenFadeRetireComplete);
-				ScreenOverlay.instance.fadeIn(0.35f);
-
-				AnalyticsDecorator.instance.failRace(ShareData.curSeason.name, ShareData.loadedTrack.scene_name);
+				leaveRace();
 			}
 			else
 			{
@@ -157,7 +200,7 @@
 		{
 			Console.trace("pauseButtonClick()");
 
-			(Level.instance as GrandPrix).pauseGame=true;
+			requestPause();
 
 			SoundPlayer.instance.play("ButtonClick");
 		}
@@ -187,15 +230,76 @@
 			else Loader.loadScene("Garage");
 		}
 
+		/// <summary>
+		/// False while a countdown has a handler attached or a confirmation is open. This keeps a
+		/// second resume from stacking handlers and keeps pausing from interfering with an open
+		/// dialog.
+		/// </summary>
+		private bool canChangePause
+		{
+			get
+			{
+				if(_trafficLights.onCompleteEvent!=null)return false;
+				if(_quitConfirmation.isOpened || _retireConfirmation.isOpened)return false;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Asks the level for a pause now, or as soon as no countdown or confirmation is in the way.
+		/// </summary>
+		private void requestPause()
+		{
+			_pauseRequested=true;
+			servicePauseRequest();
+		}
+
+		/// <summary>
+		/// Asks for a pause because the player has left the application. Losing focus and being
+		/// suspended often come together, so the second message finds the game paused already.
+		/// </summary>
+		private void requestPauseWhenAway()
+		{
+			if(_phase==Phase.Paused)return;
+			requestPause();
+		}
+
+		/// <summary>
+		/// Passes a held request to the level once the pause setter would accept it.
+		/// </summary>
+		private void servicePauseRequest()
+		{
+			if(_pauseRequested==false)return;
+
+			// The scene is about to be replaced, so there is nothing left to pause.
+			if(_phase==Phase.Leaving)
+			{
+				_pauseRequested=false;
+				return;
+			}
+
+			// Opening is checked as well, because Start may not have attached its handler yet.
+			if(_phase==Phase.Opening || canChangePause==false)
+			{
+				// Behind a dialog over a paused game the request is already met.
+				if(_phase==Phase.Paused)_pauseRequested=false;
+				return;
+			}
+
+			_pauseRequested=false;
+			(Level.instance as GrandPrix).pauseGame=true;
+		}
+
 		public bool pause
 		{
 			set
 			{
-				// Requests are ignored while a countdown has a handler attached or a confirmation
-				// is open. This keeps a second resume from stacking handlers and keeps pausing
-				// from interfering with an open dialog.
-				if(_trafficLights.onCompleteEvent!=null)return;
-				if(_quitConfirmation.isOpened || _retireConfirmation.isOpened)return;
+				// A refused value is not remembered here; only requestPause holds requests.
+				if(canChangePause==false)return;
+
+				// An accepted value replaces any request that is still held.
+				_pauseRequested=false;
+				_phase=value?Phase.Paused:Phase.Resuming;
 
 				_trafficLights.pause();
 
@@ -229,6 +333,7 @@
 		{
 			_pauseTransform.gameObject.SetActive(false);
 
+			_phase=Phase.Opening;
 			_trafficLights.onCompleteEvent+=onStartComplete;
 			_trafficLights.activate();
 
@@ -243,9 +348,33 @@
 		public void Update()
 		{
 			invalidateInputAction();
-			// Escape, which is also the Android back key, requests a pause through the level on
-			// every press, even while the game is already paused.
-			if(Input.GetKeyDown(KeyCode.Escape))(Level.instance as GrandPrix).pauseGame=true;
+			// Escape, which is also the Android back key, requests a pause on every press, even
+			// while the game is already paused. Other frames serve a request that is still held.
+			if(Input.GetKeyDown(KeyCode.Escape))requestPause();
+			else servicePauseRequest();
+		}
+
+		/// <summary>
+		/// Sent when the application is suspended or comes back. Coming back does not resume the
+		/// race; the player does that with the resume button.
+		/// </summary>
+		public void OnApplicationPause(bool pauseStatus)
+		{
+			if(pauseStatus)requestPauseWhenAway();
+		}
+
+		/// <summary>
+		/// Covers the cases where the application loses focus without being suspended.
+		/// </summary>
+		public void OnApplicationFocus(bool hasFocus)
+		{
+			if(hasFocus==false)requestPauseWhenAway();
+		}
+
+		public void OnDisable()
+		{
+			// A hidden panel gets no Update, so a held request would surface much later.
+			_pauseRequested=false;
 		}
 		#endregion
 	}
